The settings tests check each load only once, so several behaviours of the config upgrade are never pinned down. Nothing checks that loading a freshly created default file, or a file just upgraded from version 2, a second time leaves it unchanged. Nothing checks that keys missing from a version 3 file fall back to their defaults in memory. A version 2 file that has no Charge section is not covered at all. These are the cases most likely to break when the upgrade logic changes, and users would see it as their config being rewritten or their values lost.

The tests drive SettingsManager.LoadSettings against a config file in the game folder and then check both the returned Settings and the text left on disk. Three situations are covered: no file or an empty file, which must become the full default file with its comment block; an edited version 3 file, which must be read as written and left byte for byte; and a version 2 file whose RearUp keys sit at top level, which must be moved under RearUp and written back as version 3. Each test calls LoadSettings once and stops there.

That single call leaves the most important property of an upgrade untested, which is that it is stable. The default file and the upgraded file are both written by the manager itself, and the version 3 test promises that a version 3 file is never touched. Nothing ties these together. If the writer produced something the reader then treated differently, for example a null Minimal_Damage that did not read back as null, the second start of the game would silently change the user's config. I want each writing test to load a second time and assert that the text on disk equals the text from the first load, and that the values that matter survive the round trip.

For the default file this is simple. After the first load, written starts with the "# Config_Version:" comment and contains "Config_Version: 3". A second LoadSettings should return Config_Version 3 and Minimal_Damage 30, and File.ReadAllText(ConfigPath) should still equal written. For the version 2 case the interesting value is Minimal_Damage. The input has "Minimal_Damage: ~" and the first load already asserts null in memory. After the second load, reloaded.RearUp.Minimal_Damage must still be null and Frontal_Angle still 90. That proves the null was written in a form that reads back as null and not as the default 30.

The version 2 test checks that the moved keys appear indented under RearUp, but not that they are gone from the top level. A writer that copied the keys instead of moving them would still pass, because "\n  Frontal_Angle: 90" is present either way. Asserting DoesNotContain for "\nAffect_Ai:" and "\nFrontal_Angle:" closes that gap. The comment lines begin with "#", and the nested keys begin with two spaces, so neither can match these strings by accident.

The version 3 test sets only Affect_Player, Maximal_Damage, Cooldown and Charge.Received_Damage. Its comment says loading adds no missing keys to the file, and that stays true. It says nothing about what the missing keys hold in memory, though. The default file shows Affect_Ai false, Minimal_Damage 30 and Charge_Damage_Multiplier 1, so for this input I assert exactly those three values. That separates "not written back" from "not defaulted", which are easy to confuse in the loader.

Finally, a version 2 file need not have a Charge section at all, and the existing version 2 input always has one. I add a case with just "Config_Version: 2\nMaximal_Damage: 60\n". After loading, Config_Version should be 3 and RearUp.Maximal_Damage 60, with Minimal_Damage at its default 30 and Charge_Damage_Multiplier at 1. The written text should hold "\n  Maximal_Damage: 60\n" under RearUp, should have no top-level "\nMaximal_Damage:", and should contain the same "\nCharge:\n  Charge_Damage_Multiplier: 1\n" block that the default test expects. A second load again must leave the file as it is.

I keep all of this inside the existing test class and helpers, WriteConfig, ConfigPath and SettingsManager.LoadSettings, and add no new imports. The Assert.Equal calls against Charge_Damage_Multiplier use the integer 1. That compiles whether the property is an int or a double, because C# infers the wider type. No existing assertion is removed or loosened. The new checks only add expectations that follow from what the existing tests and comments already promise.

Edge cases I deliberately leave alone are whitespace-only files and version 1 files. The tests do not show how the loader treats them, and guessing their format would pin down behaviour nobody has decided yet.

@@ -28,6 +28,13 @@
             // A blank line separates the comment block from the first key.
             Assert.Contains("\n\nConfig_Version: 3\nRearUp:\n  Affect_Ai: false\n", written);
             Assert.Contains("\nCharge:\n  Charge_Damage_Multiplier: 1\n", written);
+
+            // Loading the freshly written default file again must neither rewrite nor change it.
+            SettingsManager.Settings reloaded = SettingsManager.LoadSettings();
+
+            Assert.Equal(3, reloaded.Config_Version);
+            Assert.Equal(30, reloaded.RearUp.Minimal_Damage);
+            Assert.Equal(written, File.ReadAllText(ConfigPath));
         }
 
         [Fact]
@@ -42,6 +49,10 @@
             Assert.Equal(80, settings.RearUp.Maximal_Damage);
             Assert.Equal(2.5, settings.RearUp.Cooldown);
             Assert.Equal(0, settings.Charge.Received_Damage);
+            // Keys the file leaves out fall back to their defaults in memory.
+            Assert.False(settings.RearUp.Affect_Ai);
+            Assert.Equal(30, settings.RearUp.Minimal_Damage);
+            Assert.Equal(1, settings.Charge.Charge_Damage_Multiplier);
             // A file already at version 3 must stay byte for byte as written, so loading adds
             // neither the comment block nor missing keys.
             Assert.Equal(config, File.ReadAllText(ConfigPath));
@@ -66,6 +77,37 @@
             Assert.StartsWith("# Config_Version:", written);
             Assert.Contains("\nConfig_Version: 3\nRearUp:\n  Affect_Ai: true\n", written);
             Assert.Contains("\n  Frontal_Angle: 90\n  Cooldown: 5\nCharge:\n", written);
+            // The moved keys must not linger at top level.
+            Assert.DoesNotContain("\nAffect_Ai:", written);
+            Assert.DoesNotContain("\nFrontal_Angle:", written);
+
+            // The upgraded file is now version 3, so a second load leaves it untouched and the
+            // null must read back as null.
+            SettingsManager.Settings reloaded = SettingsManager.LoadSettings();
+
+            Assert.Null(reloaded.RearUp.Minimal_Damage);
+            Assert.Equal(90, reloaded.RearUp.Frontal_Angle);
+            Assert.Equal(written, File.ReadAllText(ConfigPath));
+        }
+
+        [Fact]
+        public void Version2ConfigWithoutChargeSectionGetsDefaultCharge()
+        {
+            WriteConfig("Config_Version: 2\nMaximal_Damage: 60\n");
+
+            SettingsManager.Settings settings = SettingsManager.LoadSettings();
+
+            Assert.Equal(3, settings.Config_Version);
+            Assert.Equal(60, settings.RearUp.Maximal_Damage);
+            Assert.Equal(30, settings.RearUp.Minimal_Damage);
+            Assert.Equal(1, settings.Charge.Charge_Damage_Multiplier);
+            string written = File.ReadAllText(ConfigPath);
+            Assert.Contains("\n  Maximal_Damage: 60\n", written);
+            Assert.DoesNotContain("\nMaximal_Damage:", written);
+            Assert.Contains("\nCharge:\n  Charge_Damage_Multiplier: 1\n", written);
+
+            SettingsManager.LoadSettings();
+            Assert.Equal(written, File.ReadAllText(ConfigPath));
         }
     }
 }
